When the player leaves the username panel, by setting a name or by choosing to set it later, the avatar write to the database is started but never awaited. The previous screen is told that sign-up succeeded and the scene unloads right away. If the write fails, the failure is only logged, so the player can end up with no avatar saved and no sign of it.

Leaving the name panel should wait until the avatar is actually stored. A failed write should show its error on the panel and let the player retry, without resubmitting a username the server already accepted. While a save is running, the panel's controls should not change what is being saved.

Today both exits from the name panel go through `doUpdateUserAvatar`. It reads the colour of `AvatarImg`, turns it into a hex string, appends the sprite name of the child "Image", and hands the result to `updateDatabaseUserAvatar`. That method calls `SetValueAsync` and attaches a plain `ContinueWith`. It returns immediately.

`OnClickUpdateName` then calls `rewind2LastScreenCallback(true)` and `UnloadSelfScene()` on the very next lines. `OnClickSetNameLater` does the same. The outcome of the write therefore has no bearing on what the player or the previous screen sees. On failure the continuation only runs `Debug.LogError(task.Exception)`, by which point the scene is probably already gone.

There is a second problem in that continuation. A `ContinueWith` with no scheduler runs on a thread-pool thread. The assignment to `DBUserMgr.Instance.SelfUserProfile.UserAvatar` happens off Unity's main thread, and nothing there could safely touch UI or unload the scene. That is presumably why the code never tried to react to the result.

Here is a concrete case. The player picks an orange background and an icon, so the string is "FF8000;" plus the icon name. They type a name and press SetName. `UpdateUsername` succeeds and the avatar write starts. The previous screen receives true and the scene unloads. If the write is then faulted, the only trace is a log line. The profile keeps no avatar and the player is never told.

After the change, the same sequence keeps the panel up. `NameErrorMsg` reads "Could not save your avatar. Please try again." and the controls unlock again. Pressing SetName again with the same name skips `UpdateUsername` and retries only the avatar. On success the callback receives true and the scene unloads, in that order, as before.

The fix is to make the avatar save report back. `doUpdateUserAvatar` and `updateDatabaseUserAvatar` take an `Action<bool, string>` completion. The database continuation switches to `ContinueWithOnMainThread` from `Firebase.Extensions`, which ships with the Firebase app package that `Firebase.Database` already depends on. That brings the result back to the main thread, where the callback may set `NameErrorMsg.text`, change interactability and call `UnloadSelfScene`.

I prefer this to a hand-rolled queue drained in `Update`. The library already solves exactly this, and the queue would add its own lifecycle to get wrong when the scene unloads.

The local profile copy is still updated only after a completed write, now on the main thread. The stored "hex;spriteName" format and the database path stay exactly as they are.

Both exits now share one helper, `saveAvatarAndLeave`. It clears the error text, locks the panel, starts the save, and on success reports true and unloads. On failure it unlocks and shows the message.

Using one helper also settles a small inconsistency. `OnClickSetNameLater` checked `rewind2LastScreenCallback` for null before calling it, but `OnClickUpdateName` did not. The shared path uses the checked form, which is what the field's own comment expects, since the field stays null unless `PassDownObject` receives an `Action<bool>`.

Retrying needs care, because the username and the avatar are two separate writes. If the name was accepted but the avatar failed, pressing SetName again would otherwise resend the same name to `UpdateUsername`. That is at best wasted work and may well be rejected as already taken.

I therefore remember the name the server accepted in `savedUsername`, captured into a local before the request is made. When SetName is pressed and the field still holds that exact name, only the avatar is retried. If the player edits the name after a failure, the full sequence runs again. The `UpdateUsername` callback is presumably delivered on the main thread already, since the existing code sets `NameErrorMsg.text` inside it, so I don't change that path.

While a save is in flight, input has to be locked. Otherwise a second tap on SetName or Later would start a parallel save and a double unload. A tap on an icon or palette colour would also change `AvatarImg` after the string had been built, so the preview would no longer match what is stored.

A single `isSaving` flag, toggled by `setSavingState`, handles this. It drives `interactable` on `SetName`, `Later`, `Username`, `BGColorButton`, every entry of `avButtons`, and the current `selectAvExtra` buttons when a subset has been opened. That array is null until `selectAvIcon` first runs, so it needs a null check.

The palette buttons are not referenced by any field; they call `changeSelectedColor` from the scene. So `changeSelectedColor`, `selectAvIcon` and `changeSelectedIcon` also return early while `isSaving` is set. The subset buttons are rewired inside `selectAvIcon`, and that early return keeps their listeners from being replaced mid-save.

After a successful save the panel stays locked, because the scene is unloading anyway.

One edge case used to throw. If the icon image has no sprite, `sprite.name` raised a NullReferenceException in `doUpdateUserAvatar`. Because the exits now wait on a completion, a throw there would leave the panel locked forever. I check for a null sprite and report a failure instead, so the player can pick an icon and retry.

The Back button needs no change. `ShowUserNamePanel` hides it, so it cannot be pressed while a save is running. Back still reports false without saving. The guest flow and `OnClickCreateAccount` are untouched.

The header comment and the comments inside `OnClickUpdateName` and `OnClickSetNameLater` now say that leaving waits for the write. The old continuation comment is updated as well, since it claimed failures are only logged.

Tests should check four things. A faulted `SetValueAsync` leaves the scene loaded, never invokes the callback, and fills `NameErrorMsg`. A retry with the unchanged name does not call `UpdateUsername` a second time. A second click during a pending save does nothing. On success, `SelfUserProfile.UserAvatar` equals the stored string, for example "FF8000;" plus the icon name, before the callback receives true.

@@ -3,14 +3,17 @@
  * guest, then reaches a username panel where they also build an avatar from an icon and a
  * background colour. Start wires the button listeners, and PassDownObject supplies the callback
  * that reports back to the previous screen. Both exits from the name panel save the avatar as a
- * "hex;spriteName" string, call that callback with true and unload this scene. Back reports false
- * without saving.
+ * "hex;spriteName" string and wait for that write to finish. Only once it is stored do they call
+ * that callback with true and unload this scene; if it fails, the error is shown on the name panel
+ * and the player can try again. While a save is in flight the name panel and avatar controls are
+ * locked. Back reports false without saving.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using Firebase.Database;
+using Firebase.Extensions;
 using Newtonsoft.Json;
 
 public class CreateAccountViewController : ViewController
@@ -43,6 +46,17 @@
     /// </summary>
     private Button[] selectAvExtra; //ava in the subset
     private String hexString;
+
+    /// <summary>
+    /// True while a username or avatar write is in flight; the name panel ignores input meanwhile.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// The username the server last accepted, so a retry after a failed avatar write does not
+    /// send the same name again.
+    /// </summary>
+    private string savedUsername;
 
 
 
@@ -141,36 +155,51 @@
         return hex;
     }
 
-    private void doUpdateUserAvatar()
+    private void doUpdateUserAvatar(Action<bool, string> onDone)
     {
         Color mCurrentColor = AvatarImg.GetComponent<Image>().color;
         hexString = colorToHex(mCurrentColor);
-        string avatarIconName = AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite.name;
+        Sprite avatarIcon = AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite;
+        if (avatarIcon == null)
+        {
+            // Without an icon there is nothing to store; report it so the panel unlocks again.
+            onDone(false, "Please choose an avatar icon.");
+            return;
+        }
+        string avatarIconName = avatarIcon.name;
         // This produces, for example, "FF8000;" followed by the child sprite's name.
         string avatarString = hexString + ";" + avatarIconName;
-        updateDatabaseUserAvatar(avatarString);
-    }
-
-    private void updateDatabaseUserAvatar(string avatarString)
-    {
-        DBRef.UserProfileReference.Child(DBUserMgr.Instance.SelfUserId).Child("avatar").SetValueAsync(avatarString).ContinueWith(task =>
-            {
-                // On failure only the exception is logged; the local profile copy changes only
-                // after a completed write.
+        updateDatabaseUserAvatar(avatarString, onDone);
+    }
+
+    private void updateDatabaseUserAvatar(string avatarString, Action<bool, string> onDone)
+    {
+        // ContinueWithOnMainThread brings the result back to Unity's main thread, so onDone may
+        // touch UI and unload the scene.
+        DBRef.UserProfileReference.Child(DBUserMgr.Instance.SelfUserId).Child("avatar").SetValueAsync(avatarString).ContinueWithOnMainThread(task =>
+            {
+                // On failure the exception is logged and reported to onDone; the local profile
+                // copy changes only after a completed write.
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError(task.Exception);
+                    onDone(false, "Could not save your avatar. Please try again.");
                 }
                 else if (task.IsCompleted)
                 {
                     //self
                     DBUserMgr.Instance.SelfUserProfile.UserAvatar = avatarString;
+                    onDone(true, null);
                 }
             });
     }
 
     private void selectAvIcon(int idx)
     {
+        // Ignored while a save is in flight, so the icon shown is the one being stored.
+        if (isSaving)
+            return;
+
         AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite = avButtons[idx].transform.Find("Image").gameObject.GetComponent<Image>().sprite;
         // The scene must name each subset container "Scroll" plus the group index, for example
         // Scroll2 for avButtons[2].
@@ -195,6 +224,9 @@
 
     private void changeSelectedIcon(Sprite selectedIcon)
     {
+        if (isSaving)
+            return;
+
         AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite = selectedIcon;
 
     }
@@ -216,6 +248,10 @@
     // Callback from clicking a Color Palette
     public void changeSelectedColor(Image color)
     {
+        // Ignored while a save is in flight, so the colour shown is the one being stored.
+        if (isSaving)
+            return;
+
         // The colour is applied only if the primary mouse button is down when this runs;
         // AvatarImg's colour later becomes the hex part of the saved avatar.
         if (Input.GetMouseButton(0))
@@ -233,21 +269,80 @@
     ///setting name 
     private void OnClickUpdateName()
     {
-        // The callback comes first and the name second. On success the avatar is saved, the
-        // previous screen gets true and the scene unloads.
+        if (isSaving)
+            return;
+
+        // If the server already accepted this exact name on an earlier try, only the avatar is
+        // left to save.
+        if (savedUsername != null && savedUsername == Username.text)
+        {
+            saveAvatarAndLeave();
+            return;
+        }
+
+        string requestedName = Username.text;
+        NameErrorMsg.text = "";
+        setSavingState(true);
+        // The callback comes first and the name second. On success the avatar is saved, and only
+        // once that write completes does the previous screen get true and the scene unload.
         DBUserMgr.Instance.UpdateUsername((isSuccess, errorMsg) =>
         {
             if (isSuccess == true)
             {
-                doUpdateUserAvatar();
-                rewind2LastScreenCallback(true);
+                savedUsername = requestedName;
+                saveAvatarAndLeave();
+            }
+            else
+            {
+                setSavingState(false);
+                NameErrorMsg.text = errorMsg;
+            }
+        }, requestedName);
+    }
+
+    /// <summary>
+    /// Saves the avatar and, only once it is stored, reports true and unloads the scene. On failure
+    /// the panel is unlocked and the error shown so the player can try again.
+    /// </summary>
+    private void saveAvatarAndLeave()
+    {
+        NameErrorMsg.text = "";
+        setSavingState(true);
+        doUpdateUserAvatar((isSuccess, errorMsg) =>
+        {
+            if (isSuccess == true)
+            {
+                // The panel stays locked because the scene is going away.
+                if (rewind2LastScreenCallback != null)
+                {
+                    rewind2LastScreenCallback(true);
+                }
                 UnloadSelfScene();
             }
             else
             {
+                setSavingState(false);
                 NameErrorMsg.text = errorMsg;
             }
-        }, Username.text);
+        });
+    }
+
+    private void setSavingState(bool saving)
+    {
+        isSaving = saving;
+        SetName.interactable = !saving;
+        Later.interactable = !saving;
+        Username.interactable = !saving;
+        BGColorButton.interactable = !saving;
+        for (int i = 0; i < avButtons.Length; i++)
+            avButtons[i].interactable = !saving;
+
+        // selectAvExtra stays null until a group has been opened.
+        if (selectAvExtra != null)
+        {
+            for (int i = 0; i < selectAvExtra.Length; i++)
+                selectAvExtra[i].interactable = !saving;
+        }
     }
 
     private void ShowUserNamePanel()
@@ -259,13 +354,12 @@
 
     private void OnClickSetNameLater()
     {
-        // The avatar is saved even when naming is skipped.
-        doUpdateUserAvatar();
-        if (rewind2LastScreenCallback != null)
-        {
-            rewind2LastScreenCallback(true);
-        }
-        UnloadSelfScene();
+        if (isSaving)
+            return;
+
+        // The avatar is saved even when naming is skipped, and the scene stays until that write
+        // completes.
+        saveAvatarAndLeave();
     }
 
     private void OnClickBackButton()
